A manufacturer can act as a robot filter that keeps only the robots it makes, but there is no ready way to ask for the reverse: every robot made by someone else. Negating the present filter is not the same thing, because a robot with no Master would then slip through although its maker is unknown.

Please let a manufacturer also serve as a filter that leaves its own robots out. Robots with no Master should pass neither filter, and the new one should be removable after being added, just as the present one is. Existing filtering must not change.

Filter is the one predicate a manufacturer offers over GamerRobot. It returns true when the robot has a Master and that Master's ManufactId equals this Id, and false for everything else. That false covers two different situations: the robot belongs to another maker, or its maker cannot be told because Master is null. For keeping a maker's own robots the distinction is irrelevant, since both kinds are dropped. For leaving a maker's robots out it matters, and the boolean that comes back no longer carries it.

So a caller who wants the reverse cannot simply put a negation in front. Take a manufacturer with Id 1. For a robot whose Master has ManufactId 2, Filter gives false and its negation gives true, which is right. For a robot whose Master is null, Filter also gives false, so the negation again gives true, and a robot of unknown maker lands among the robots of other makers. To avoid that, the caller would have to repeat the Master check beside the negation, and the rule about unknown makers would then live in two places.

There is a second reason not to leave this to callers. The filter controller passes the Filter method of its model's manufacturer to AddRobotFilterFunction and later passes it again to RemoveRobotFilterFunction. That works because two delegates made from the same method on the same object compare equal, which is what the comment on Filter promises. A negating lambda written once at the add and once at the remove gives two delegates that do not compare equal, so unless the caller keeps the first one, the removal probably finds nothing. An ordinary instance method has the property for free, so the reverse filter should be one too.

I considered a flag on the manufacturer that turns Filter around. It would keep a single method, but manufacturers are master data, probably shared by everything that reads that data, and flipping a flag for one screen would flip the filter for every other holder of the object. It would also raise the question of whether the flag belongs in the Thrift struct, which it does not. A method that takes the choice as an argument would not fit the shape the filter functions are passed in today. A second public method, FilterOthers, has neither problem.

Both methods should rest on one comparison so that they cannot drift apart. I put it in a private MakerMatches that takes the robot and whether own robots are wanted, checks Master first, and then asks whether the outcome of comparing ManufactId with Id equals the wanted one. With Id 1 and ManufactId 1, Filter gives true and FilterOthers false; with ManufactId 2 it is false and true; with no Master both are false. Filter therefore answers as it does now for each of these, and its name and signature stay, so the controller needs no change.

One thing deserves a plain comment: the two filters are not complements over all robots, only over those with a Master. Somebody reading FilterOthers later could be tempted to reduce it to a negation of Filter and bring back exactly the slip described above. The comments on the file, the class and Filter should also mention the second filter, because the opening text speaks of Filter alone.

Id is still read on every call, so a change to it affects both filters at once, including ones already handed over. I say so on the property, as that is where someone assigning it would look. A manufacturer whose Id was never assigned reads as 0, so FilterOthers would let through every robot whose ManufactId is anything but 0. That mirrors how Filter treats the same case, and I see no reason to give the new method a stricter rule than the old one.

A test should pin the three cases for both methods: own maker, other maker, and no Master, the last being the one that separates FilterOthers from a negation. It should also check that two FilterOthers delegates from one manufacturer are equal while a Filter and a FilterOthers delegate are not, and that changing Id after taking the delegate changes what it lets through.

@@ -1,8 +1,8 @@
 /*
  * Holds one manufacturer, an integer Id and a Name, read from and written to Thrift under the same
  * flag rules as the other master-data structs: setters raise __isset flags, and only flagged
- * fields are written or shown. Filter links the struct to GamerRobot, so a manufacturer can serve
- * as a robot predicate.
+ * fields are written or shown. Filter and FilterOthers link the struct to GamerRobot, so a
+ * manufacturer can serve as a robot predicate, either to keep its own robots or to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
   /// <summary>
   /// Thrift struct for one robot manufacturer (MasterData.Manufacturer, keyed by Id).
+  /// Also offers two robot filters: Filter keeps the robots of this manufacturer, FilterOthers
+  /// keeps those of all the others.
   /// </summary>
   [Serializable]
   public class Manufacturer : TAbstractBase, TBase
@@ -29,6 +31,10 @@
     public Manufacturer() {
     }
 
+    /// <summary>
+    /// Key of the manufacturer, matched against ManufactId by Filter and FilterOthers. Both read it
+    /// on each call, so a new value also applies to filters that were handed out before.
+    /// </summary>
     public int Id {
       get {
         return _id;
@@ -57,12 +63,32 @@
 
     /// <summary>
     /// Passed as a robot filter: lets through the robots this manufacturer makes. Two filters of
-    /// one manufacturer are equal, so the filter added can be removed again.
+    /// one manufacturer are equal, so the filter added can be removed again. FilterOthers makes the
+    /// opposite choice.
     /// </summary>
     public bool Filter(GamerRobot robot) {
-      // A robot with no Master never passes; otherwise its Master's ManufactId must equal this Id.
-      // Id is read on each call, so changing it changes what the filter lets through.
-      return robot.Master != null && robot.Master.ManufactId == Id;
+      return MakerMatches(robot, true);
+    }
+
+    /// <summary>
+    /// Passed as a robot filter: lets through the robots that other manufacturers make. It can be
+    /// added and removed in the same way as Filter.
+    /// This is not the plain negation of Filter: a robot with no Master passes neither of them,
+    /// since its maker is unknown.
+    /// </summary>
+    public bool FilterOthers(GamerRobot robot) {
+      return MakerMatches(robot, false);
+    }
+
+    /// <summary>
+    /// The test behind both filters. With own set, the robot must be made by this manufacturer;
+    /// without it, by another one.
+    /// </summary>
+    private bool MakerMatches(GamerRobot robot, bool own) {
+      // A robot with no Master never passes, whichever side is asked for; otherwise its Master's
+      // ManufactId is compared with this Id.
+      // Id is read on each call, so changing it changes what the filters let through.
+      return robot.Master != null && (robot.Master.ManufactId == Id) == own;
     }
 
     /// <summary>
